Replacing one of the columns of the Edit grid with another one moves it. The newcomer always lands at the far right, whatever place the old column held, so swapping TITLE for a customised column puts the title last. It also ignores any place the user has dragged the column to.

A replacement should take over the position of the column it replaces, both in the column collection and on screen, for all eight columns. A display position already set on the new column should still be respected. A column that replaces nothing should still go to the end.

Each of the eight change handlers does the same two things. If there is an outgoing column, it removes it from DataGridView and disposes it. If there is an incoming column, it sets HasDataGridView, initialises the column when that has not been done yet, and calls DataGridView.Columns.Add. The two halves share nothing: the first half knows where the old column stood and throws that knowledge away, and the second half has only Add, which appends. That is the whole cause of the problem.

Take a grid whose columns run CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT, and replace TITLE with a fresh column. The old column sits at index 1. Under the present lines it is removed, seven columns remain, and Add puts the new one at index 7, to the right of SCRIPT. What I want is index 1 again, between CDIR and READABLE, with every other column back on the index it had before the swap.

The index alone is not quite enough, because a DataGridView keeps two orders. Index is the place in the collection, while DisplayIndex is the place on screen, and the two drift apart once a user drags a header or code reorders the view. Suppose TITLE still has index 1 but has been moved to display position 4. If I only insert at index 1, the new column has no display position of its own, so the grid falls back to its index and shows it at position 1. The user would see the column jump left instead of right, which is a milder form of the same fault. So both numbers have to survive the swap, and the outcome here should be index 1 and display position 4.

Both values must be read before the old column is removed. Once a column has left the grid it no longer has a meaningful index, and the neighbours have already closed the gap. Reading them first and then reinserting works out neatly: removal shifts everything after the old column down by one, and insertion at the same spot shifts it up by one. The last column is no special case. Replacing SCRIPT at index 7 leaves seven columns, and inserting at 7 in a collection of seven is a legal append.

The tempting alternative is to insert the new column beside the old one first and remove the old one afterwards, which would need no stored numbers. I reject it because the comment on OnCDIRChanged promises that DataGridView never holds both columns, and anything that reacts to column changes probably relies on that. Keeping the sequence of remove, dispose, initialise and place avoids any such surprise, and the position simply travels across in two local integers.

Another route would be to give every field a fixed rank and always place a column according to it. That would also bring back a column that was taken out and later returned. But it would override the order in which a derived grid chooses to bring its columns in, and that goes beyond repairing a swap. When the handler sees no old value, there is no position to inherit, so I leave that case appending exactly as it does now. Both integers start at -1, and a negative index is what tells the two situations apart.

The placing itself goes into one small private method, PlaceColumn, which takes the column and the two stored positions. The choice between appending and inserting, together with the display rule, is the only part with a decision in it, and eight copies of it would soon differ. The reading of the old position stays in each handler, next to the removal it has to precede. I do not fold the handlers into one routine altogether. They are separate protected virtual methods with their own column names, and merging them would be a larger rewrite than this fault calls for.

There is one point where the caller has to win. Someone may set DisplayIndex on a new column before handing it over, and Add honours that today as long as the number fits the grid. PlaceColumn therefore copies the old display position only when the new column's DisplayIndex is still negative, which is the framework's value for a column nobody has placed. A column arriving with DisplayIndex 0 is still shown first, while its collection index now matches the column it replaced. Setting DisplayIndex on a column that does not yet belong to a grid merely stores the value, and the insertion then adjusts the neighbours around it.

The order relative to Init matters a little. I place the column after Init has run, as the present lines do, so if Init sets a display position itself, that position is respected too. Init receives DataGridView, and I assume that it does not add or remove columns there; that still has to be checked, because the stored index would otherwise be stale by the time it is used.

Callers who pass null see no difference: the old column is removed and disposed, the second half is skipped, and the two integers go unused. The public change events keep their signatures and the handlers keep theirs, so a derived class that overrides one and calls the base gets the corrected placement for free. One that replaces a handler completely keeps whatever it does now.

The only existing comment I want to touch is the summary on OnCDIRChanged. It stays true as far as it goes, but it says nothing about where the incoming column ends up, and it is the natural spot to state the rule.

A test should swap a middle column and check Index and DisplayIndex on the newcomer and on its neighbours, for each of the eight, since a handler left behind would be easy to miss. It should repeat the swap with the display order changed beforehand, and with a DisplayIndex set in advance on the new column. Finally, it should replace the last column, and clear a column before supplying another, expecting the end of the grid in both cases.

@@ -97,12 +97,19 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
 		/// <summary>
 		/// Removes and disposes the outgoing column first, then sets up and adds the incoming one,
-		/// so DataGridView never holds both.
+		/// so DataGridView never holds both. The incoming column takes over the position of the
+		/// outgoing one, or goes to the end when it replaces nothing.
 		/// </summary>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				// Both positions are read before the removal, because a column outside the grid
+				// no longer has them.
+				index = e.OldValue.Index;
+				displayIndex = e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove(e.OldValue);
 				// Disposal belongs to this grid. A column passed in here must not be reused
 				// elsewhere after it is replaced.
@@ -116,7 +123,7 @@
 				// The IsInited check stops a column that was set up elsewhere from being
 				// initialised a second time under the name CDIR.
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue, index, displayIndex);
 			}
 		}
 
@@ -157,8 +164,12 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				index = e.OldValue.Index;
+				displayIndex = e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -166,7 +177,7 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue, index, displayIndex);
 			}
 		}
 
@@ -206,8 +217,12 @@
 		/// </summary>
 		protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				index = e.OldValue.Index;
+				displayIndex = e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -215,7 +230,7 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue, index, displayIndex);
 			}
 		}
 
@@ -251,8 +266,12 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
 		protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				index = e.OldValue.Index;
+				displayIndex = e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -260,7 +279,7 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue, index, displayIndex);
 			}
 		}
 
@@ -296,8 +315,12 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
 		protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				index = e.OldValue.Index;
+				displayIndex = e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -305,7 +328,7 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue, index, displayIndex);
 			}
 		}
 
@@ -341,8 +364,12 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
 		protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				index = e.OldValue.Index;
+				displayIndex = e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -350,7 +377,7 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue, index, displayIndex);
 			}
 		}
 
@@ -386,8 +413,12 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				index = e.OldValue.Index;
+				displayIndex = e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -395,7 +426,7 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-				DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue, index, displayIndex);
 			}
 		}
 
@@ -431,8 +462,12 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				index = e.OldValue.Index;
+				displayIndex = e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -440,8 +475,24 @@
 			{
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+				PlaceColumn(e.NewValue, index, displayIndex);
+			}
+		}
+
+		/// <summary>
+		/// Puts an incoming column where the outgoing one stood. A negative index means that
+		/// nothing was replaced, and the column then goes to the end.
+		/// </summary>
+		private void PlaceColumn(AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+		{
+			if (index < 0)
+			{
+				DataGridView.Columns.Add(column);
+				return;
+			}
+			// A display position already set on the new column wins over the inherited one.
+			if (column.DisplayIndex < 0) column.DisplayIndex = displayIndex;
+			DataGridView.Columns.Insert(index, column);
 		}
 
 		#endregion
